The trade volume index only accepts a minimum difference strictly between 0.01 and 0.9, in price units. That suits ordinary share prices. On an instrument that moves in ten-thousandths, even the smallest allowed value is larger than every move, and on one that moves by tens of points the largest is negligible. Let users pass a minimum difference of 0.0 to mean "choose one that fits the scale of the closes being calculated". It is fine if such results shift as history grows. Every other value must be accepted, rejected and calculated as it is today, still with three parameters.

The minimum difference is read with ParamDouble and goes straight into Index.TradeVolumeIndex, whose matching parameter is called minTickValue. It is therefore an absolute amount in the units of the close source, most likely the move a close must exceed before the index changes direction. Validation rejects anything at or below 0.01 and anything at or above 0.9, so the usable range is fixed whatever the instrument's price level is.

That range is the real limitation. Take closes of 1.1000, 1.1004, 1.1001 and 1.1005. The largest move is 0.0004, while any permitted threshold is above 0.01, so no move can ever count as a change. Closes of 30000, 30040 and 30010 have the opposite problem: the moves are 40 and 30, and a threshold capped below 0.9 filters nothing. In neither case can a user pick a sensible number.

Widening the bounds would be the smallest remedy, but it changes which ordinary values are rejected and still leaves the user to work out a suitable number for each symbol. A fourth parameter for a mode would be more explicit, but the count is fixed at three, and whatever builds these lists probably relies on that. The value 0.0 is free for the purpose: validation refuses it today, so no validated configuration can hold it. It also reads naturally as "no fixed amount given".

For the derived amount I considered the smallest non-zero move, as an estimate of the tick. It is fragile, because decimal prices held as doubles make one-tick moves differ slightly in their last digits, and a threshold equal to the smallest of them would let some one-tick moves through and perhaps stop others. Half of the average absolute close-to-close change is steadier. When every move is one tick, the threshold is half a tick and all of them pass; when moves vary, only the small ones are filtered out. The half is a judgement, so it gets a named constant.

With the first series, 0.0 currently yields "Invalid Min difference." from validation. Under the new lines it is accepted, the absolute changes are 0.0004, 0.0003 and 0.0004, their average is about 0.000367, and the threshold handed to the library is about 0.000183. The second series gives an average of 35 and a threshold of 17.5. A configured 0.05 is returned as it stands, so that path hands the library the same number as before, and 0.01 and 0.9 are still refused with the same message.

The close array is nullable, and a source that is itself an indicator probably has empty leading entries. Those have to be skipped rather than read as zero, which would create one enormous change and swamp the average. I compare each present close with the last present one, so a hole in the middle contributes a single change across the gap. If there are fewer than two present closes there is nothing to average, and the threshold is 0.0. A completely flat series also gives 0.0, which is harmless because there is no move for it to judge.

There is one cost to accept. The threshold comes from the whole history passed in, so each new bar can nudge it, and earlier index values may then change on recalculation. The library call takes a single value for the entire series, so a per-bar threshold would mean reimplementing the index here. That is too much for this option, but the behaviour belongs in the comment beside the constant. Anyone who needs stable past values can keep using a fixed number.

Two points rest on code elsewhere. Derived thresholds can fall outside the 0.01 to 0.9 range, and I expect the library merely to compare moves against the number, but that should be checked. Also, any path that calculates without validating first would today send 0.0 to the library literally, and would now get the derived amount. The cast in validation still needs a boxed double, so callers must supply 0.0 and not an integer zero; I state that next to the check.

Tests should pin that ValidateParameters returns no errors for two different sources with 0.0, and still reports the minimum difference for 0.01, 0.9 and a negative number. On the calculation side, a run with 0.0 over the second series should equal a library call made with 17.5, and the same series with empty leading entries should derive the same threshold. A run with 0.05 should match a direct library call with 0.05.

@@ -1,8 +1,9 @@
 /*
  * Computes the trade volume index from a close source and a volume source chosen by name. Both are
  * passed as fields under one navigator, with a minimum difference, to the library's
- * Index.TradeVolumeIndex, and its TVI field is returned unchanged. ValidateParameters checks for
- * exactly three parameters, that the two sources differ, and the range of the minimum difference.
+ * Index.TradeVolumeIndex, and its TVI field is returned unchanged. A minimum difference of 0.0 asks
+ * for one derived from the closes themselves. ValidateParameters checks for exactly three
+ * parameters, that the two sources differ, and that the minimum difference is 0.0 or in range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private const int InputIndex_MinDifference = 2;
         private const int InputIndex_Count = 3;
 
+        /// <summary>
+        /// Minimum difference that asks for a value derived from the closes. It is taken from the
+        /// whole history, so earlier index values may change when bars are added.
+        /// </summary>
+        private const double AutoMinDifference = 0.0;
+
+        /// <summary>
+        /// Share of the average absolute close-to-close change used as the derived value.
+        /// </summary>
+        private const double AutoDifferenceFactor = 0.5;
+
         #region Constructor
 
 
@@ -36,7 +48,7 @@
         {
             double?[] close = GetSourceData(ParamString(InputIndex_Close), bars);
             double?[] volume = GetSourceData(ParamString(InputIndex_Volume), bars);
-            double minDifference = ParamDouble(InputIndex_MinDifference);
+            double minDifference = ResolveMinDifference(ParamDouble(InputIndex_MinDifference), close);
             return TASDKTradeVolumeIndex(close, volume, minDifference);
         }
         private double?[] TASDKTradeVolumeIndex(double?[] close, double?[] volume, double minDifference)
@@ -48,6 +60,32 @@
             Recordset recordset = Index.TradeVolumeIndex(navigator, C, V, minDifference, "TVI");
 
             return FromField(recordset.GetField("TVI"));
+        }
+
+        /// <summary>
+        /// Returns the configured minimum difference, or the derived one for AutoMinDifference.
+        /// Closes without a value are skipped; with fewer than two closes the result is 0.0.
+        /// </summary>
+        private static double ResolveMinDifference(double configured, double?[] close)
+        {
+            if (configured != AutoMinDifference)
+                return configured;
+
+            double total = 0.0;
+            int changes = 0;
+            double? previous = null;
+            foreach (double? current in close)
+            {
+                if (!current.HasValue)
+                    continue;
+                if (previous.HasValue)
+                {
+                    total += Math.Abs(current.Value - previous.Value);
+                    changes++;
+                }
+                previous = current;
+            }
+            return changes == 0 ? 0.0 : AutoDifferenceFactor * total / changes;
         }
 
         #endregion
@@ -68,8 +106,10 @@
             double minDifference = (Double)parameters[InputIndex_MinDifference];
             if (close.Equals(volume))
                 errors.Add("Invalid source specified.");
-            // Both bounds are exclusive: 0.01 and 0.9 are rejected, while 0.05 is accepted.
-            if ((minDifference <= 0.01) || (minDifference >= 0.9))
+            // AutoMinDifference (a boxed 0.0) is always accepted. For any other value both bounds are
+            // exclusive: 0.01 and 0.9 are rejected, while 0.05 is accepted.
+            if ((minDifference != AutoMinDifference) &&
+                ((minDifference <= 0.01) || (minDifference >= 0.9)))
                 errors.Add("Invalid Min difference.");
             return errors;
         }
